The service tests cover only a few paths through the company lookup. The second company is checked for name and capital but not for the expiry it carries back. The unknown tax number test is told in a comment that the service answers 404, yet it asserts only that the code is not 0 and not 101. Nothing checks that each known tax number resolves to its own company. Nothing checks that asking for the same number twice is a fresh lookup with identical data. I want these behaviours pinned so a regression in the form or the service shows up.

Right now the class has three facts, all driven through `CeginfoFormTests.Show` with a button name or, in one call, null. `LookupFillsTheCompanyAndOffersWhatTheServiceSays` checks the first company field by field, including `Lejarat` against `DateTime.Today.AddDays(365)`. For the second company it only checks `Nev`, `Alapot` and the counter step. The expiry that comes back for the second company, which should be the `DateTime.Today.AddDays(10)` the test just set, is never looked at. A form that copies the expiry only on the first fill, or keeps an old value, would pass.

The error test is weaker than its own comment. The comment says an unknown tax number gets code 404 with the number in the message. The assertions are `Assert.NotEqual(0, ...)` and `Assert.NotEqual(101, ...)`, which would also accept 500 or any other code. I'll replace the 101 check with `Assert.Equal(404, unknown.Errorcode)`. That is strictly stronger: 404 is neither 0 nor 101, so nothing that passes today for the documented reason can fail. I'll keep the `NotEqual(0, ...)` line because it still states the broad intent. The comment above it already names 404, so it stays correct.

Beyond sharpening, two behaviours of the lookup have no test at all. The first is that each known tax number maps to its own company under a neutral subscription. Today "22222222-2-42" is only ever looked up with the subscription ten days out, so its accept/fee outcome there is mixed up with the fee window. A theory over the two numbers whose names the file already knows will pin name, error code 0, expiry, accept shown and fee hidden. It sets the subscription to `DateTime.Today.AddDays(365)` for both rows. For "11111111-2-41" this repeats exactly what the first fact already shows: code 0, accept true, fee false. For "22222222-2-42" I infer the same outcome with the subscription 365 days out. The only difference the file shows for that number is the ten-day window, and the comments tie the fee notice to that window.

The second behaviour is that looking up the same tax number twice is two lookups returning the same data. The first fact shows that the shared counter `Felhasznaltdb` moves by one between consecutive lookups of different numbers. Nothing shows that a repeat of the same number goes back to the service rather than reusing an earlier answer. A new fact will look up "11111111-2-41" twice and then "22222222-2-42". It asserts that name, address, registry number and capital match between the two repeats and that the counter steps by one each time. The third lookup is there to show that the step continues onto a different company and that the names do differ. For example, if the first lookup reports `Felhasznaltdb` n, the repeat must report n + 1 and the other company n + 2. A cached repeat would report n again and fail.

Both new tests need the same preamble: build a `Ceginfo` with only `Adoszam` set, then show the form with "button1". I'll put that in one small private static helper in the test class that returns the filled object and passes `accept` and `fee` out. I'll leave the existing facts as they are rather than rewriting them onto the helper. Their explicit form shows the button per call, and in the accept/fee fact the button is the thing under test. The helper only serves the two lookup-only tests.

I considered testing more of the fee window itself, such as boundary days around 30, or the 101 answer for a lapsed subscription. That is the service's subscription and charging rule. The existing tests already exercise it, and I am not going to extend or reshape it here. The new tests set the subscription far in the future only so it stays out of the way.

On ordering and shared state: the counter and `CompanyService.Subscription` are static. xUnit runs the methods of one class sequentially, and every test sets the subscription before it looks anything up, so test order does not matter. The counter assertions compare only consecutive lookups within one test, as the first fact already does, so the absolute counter value is never relied on.

I leave the edge cases the file gives no ground for alone. I don't know whether a failed lookup clears `Nev`, whether the form reformats `Adoszam`, or whether error lookups advance the counter, so the new tests make no claim about them. The repeat test uses only known numbers. The theory asserts only what the first fact already establishes for a known number at 365 days. The one extra assertion in the first fact is `Assert.Equal(DateTime.Today.AddDays(10), second.Lejarat)`, which mirrors the existing `first.Lejarat` check for the value that test itself set.

@@ -17,6 +17,13 @@
         public void Dispose() {
             host.Close();
         }
+    }
+
+    // Looks up one tax number on a fresh Ceginfo through the search button.
+    static Ceginfo Lookup(string adoszam, out bool accept, out bool fee) {
+        Ceginfo company = new Ceginfo { Adoszam = adoszam };
+        CeginfoFormTests.Show(company, "button1", out accept, out fee);
+        return company;
     }
 
     [Fact]
@@ -40,11 +47,27 @@
         CeginfoFormTests.Show(second, "button1", out accept, out fee);
         Assert.Equal("Masodik <Minta> & Tarsa Bt.", second.Nev);
         Assert.Equal(1500000.50M, second.Alapot);
+        Assert.Equal(DateTime.Today.AddDays(10), second.Lejarat);
         // The service's lookup counter is static and shared by all tests, so only the difference
         // between consecutive lookups is fixed.
         Assert.Equal(first.Felhasznaltdb + 1, second.Felhasznaltdb);
         Assert.False(accept);
         Assert.True(fee);
+    }
+
+    [Theory]
+    [InlineData("11111111-2-41", "Elso Minta Kft.")]
+    [InlineData("22222222-2-42", "Masodik <Minta> & Tarsa Bt.")]
+    public void EachKnownTaxNumberResolvesToItsOwnCompany(string adoszam, string nev) {
+        bool accept, fee;
+        // Far enough ahead that no fee notice is due, so only the lookup itself is tested.
+        CompanyService.Subscription = DateTime.Today.AddDays(365);
+        Ceginfo company = Lookup(adoszam, out accept, out fee);
+        Assert.Equal(0, company.Errorcode);
+        Assert.Equal(nev, company.Nev);
+        Assert.Equal(DateTime.Today.AddDays(365), company.Lejarat);
+        Assert.True(accept);
+        Assert.False(fee);
     }
 
     [Fact]
@@ -74,7 +97,7 @@
         Assert.NotEqual(0, unknown.Errorcode);
         // An unknown tax number gets code 404 with the number in the message, not the subscription
         // code.
-        Assert.NotEqual(101, unknown.Errorcode);
+        Assert.Equal(404, unknown.Errorcode);
         Assert.Contains("99999999-2-49", unknown.Error);
         Assert.False(accept);
         Assert.False(fee);
@@ -85,4 +108,23 @@
         Assert.False(accept);
         Assert.True(fee);
     }
+
+    [Fact]
+    public void RepeatedLookupsGiveTheSameCompanyAndCountEachOnce() {
+        bool accept, fee;
+        CompanyService.Subscription = DateTime.Today.AddDays(365);
+        Ceginfo first = Lookup("11111111-2-41", out accept, out fee);
+        Ceginfo again = Lookup("11111111-2-41", out accept, out fee);
+        Ceginfo other = Lookup("22222222-2-42", out accept, out fee);
+        Assert.Equal(0, again.Errorcode);
+        Assert.Equal(first.Nev, again.Nev);
+        Assert.Equal(first.Cim, again.Cim);
+        Assert.Equal(first.Cegjegyzekszam, again.Cegjegyzekszam);
+        Assert.Equal(first.Alapot, again.Alapot);
+        // Asking for the same tax number again is a new lookup, not a reused answer, so the shared
+        // counter moves by one for each of the three.
+        Assert.Equal(first.Felhasznaltdb + 1, again.Felhasznaltdb);
+        Assert.Equal(again.Felhasznaltdb + 1, other.Felhasznaltdb);
+        Assert.NotEqual(first.Nev, other.Nev);
+    }
 }
